Column-expand blocks lose track of their nesting when their tags are copied through to the output instead of being run, for example because the datasource is not registered. The opening tag is not remembered, so the end tag either closes the block around it or goes on to be run with nothing open. The nesting level also stays at the inner value after any column-expand end tag, even when the block runs normally. Column-expand should be tracked like row-expand and the other block tags, so that templates processed in several passes keep their enclosing blocks intact. Other tags must behave as they do now.

The visitor tracks open blocks in two ways here. One is nestLevel, an integer set from the tag's own level. The other is the document stack, which receives an entry when an opening block tag is copied through and gives one up when the matching end tag is copied through. Both depend on knowing which tag types open a block and which close one, and that knowledge is spelled out separately in each switch.

Those lists disagree about one pair. The switch that sets nestLevel has COLUMNEXPAND among the opening tags, but its closing tags stop at END_ROWEXPAND. The inner switch that pushes on the document stack has FOREACH, IF, LINK, SWITCH, DRILL_DOWN, REPEAT and ROWEXPAND, and no COLUMNEXPAND. The branch for end tags, however, does carry an END_COLUMNEXPAND label. So a column-expand end tag may pop an entry that its opening tag never pushed.

The effect is easiest to see with a FOREACH at level 1 that wraps a COLUMNEXPAND at level 2, both naming a datasource that is not registered. Under the present lines FOREACH pushes its entry, so the stack holds one. COLUMNEXPAND sets nestLevel to 2, matches none of the push cases and is copied through with the stack still holding only FOREACH.

Then END_COLUMNEXPAND arrives. No case in the nestLevel switch takes it, so nestLevel remains 2. There is no entry of its own on the stack, so tagInProcess is false. The top state belongs to FOREACH, which was pushed with true, and that argument is probably what isKeepNull reports. The condition therefore holds, the type is neither ELSE nor CASE, and popTagStack removes the FOREACH entry. The tag text is copied correctly, which hides the damage.

The damage surfaces at END_FOREACH. Its opening entry has gone, so tagInProcess is false, and with nothing else on the stack the top state is probably null. The branch is left without copying the tag, and the end tag goes on as one to be run, although its datasource is not registered. What exactly happens from there depends on the provider lookup, which I still have to check, but the tag clearly should have been copied through like its opening tag.

A column-expand block with no enclosing block goes wrong one step earlier. The opening tag is copied with nothing pushed, and END_COLUMNEXPAND then finds no entry of its own and probably no top state, so it is the one that leaves the branch and heads for execution. The same template written with ROWEXPAND works, because that type is in the push list and END_ROWEXPAND is in both closing lists.

With the new lines the nested example balances. FOREACH pushes, COLUMNEXPAND pushes as well, and the stack holds two. END_COLUMNEXPAND sets nestLevel to 1, is in process, and pops its own entry. END_FOREACH sets nestLevel to 0, is still in process, pops the last entry and is copied through. The standalone block likewise goes from one entry back to none.

The smallest cure would be one more case label in each of the two incomplete lists. I prefer not to stop there, because the fault comes from keeping the same classification in several places and letting the copies drift. Two private tests, isBlockOpeningTag and isBlockClosingTag, hold the eight opening types and the eight closing types side by side, where a missing partner is easy to spot. The level update and the push both ask the first one, so they cannot disagree again about what opens a block.

The tests take the BaseTag rather than its type value, and they use the same constants in a switch as the present code does. They are static because they look at nothing but the tag. The pop also asks isBlockClosingTag instead of excluding ELSE and CASE. For the types that reach that branch the answer is the same, but it now says directly that a closing tag removes an entry, and a later middle tag would not pop by accident.

I leave the labels of the outer switch alone. That list already includes END_COLUMNEXPAND, and ELSE and CASE have to share the branch with the end tags. Turning the whole switch into conditions would touch the special treatment of a nested END_IF, which relies on nestLevel being positive and the tag not being in process. That rule is not at fault, so its condition and its position before the state lookup stay as they are.

Another idea would be to pop only when tagInProcess is true, so that a stray end tag could never remove someone else's entry. That would protect FOREACH in the example, but COLUMNEXPAND would still be missing from the stack, and in the standalone case its end tag would still go on to be run. It would also change how end tags are handled when only the keep-null state lets them through. Recording the opening tag addresses the cause without altering that rule.

The level correction reaches further than the copy-through path, because nestLevel is updated before the choice between copying and running. A column-expand block that runs normally at level 2 now leaves nestLevel at 1 after its end tag, where it stays at 2 today. That is what row-expand already does with END_ROWEXPAND. Other parts of the visitor probably read nestLevel, so I want to check that none of them leans on the stale value after a column expand.

For the remaining types nothing moves. The seven types that push today are all accepted by the opening test, and the seven closing types that lower the level today are all accepted by the closing test; each test gains only its column-expand member. ELSE and CASE match neither, so they still leave nestLevel alone and still pop nothing from the document stack. The tag stack on docPosOn is popped before the return in both copy-through branches, as now.

A test should process a template whose FOREACH and inner COLUMNEXPAND both use an unregistered datasource, and check that all four tags come out as tags and in order. A second case should hold a standalone column-expand block, and a third should put an IF with an ELSE inside the column expand, to confirm that the middle tag removes no entry. It is also worth pinning the level after END_COLUMNEXPAND for a registered datasource, and keeping a ROWEXPAND twin of the first case as a guard against regressions.

@@ -4,8 +4,10 @@
  * index fields, or runs it. To run a tag it checks it against the document stack and its data
  * source, validates it once, and gives the debugger and event handler a turn before handing it to
  * processTagElement. Every normal return after the tag is pushed on docPosOn's tag stack pops it
- * again. The constructor sets the starting state, and the nested types serve the visitor: a chunk
- * writer, a table-position snapshot and two enum classes.
+ * again. isBlockOpeningTag and isBlockClosingTag say which tags open and close a block, and both
+ * the nesting level and the document stack follow them. The constructor sets the starting state,
+ * and the nested types serve the visitor: a chunk writer, a table-position snapshot and two enum
+ * classes.
  */
 using ikvm.@internal;
 using ikvm.runtime;
@@ -42,7 +44,8 @@
     {
         /// <summary>
         /// Returns the iterator position after the element is written, copied or run; level is only
-        /// passed on to processTagElement.
+        /// passed on to processTagElement. An opening block tag that is copied through stays on the
+        /// document stack until its end tag is copied through as well.
         /// </summary>
         public virtual DocIterator visit(Element elem, DocIterator li, int level)
         {
@@ -99,28 +102,12 @@
             bool confirmDatasourceExists = (dataProviders != null && dataProviders.containsKey(tag.getDatasource()));
 
             //this lets out nested tags in skipinline mode
-            switch (tag.getXmlType())
-            {
-                case BaseTag.FOREACH:
-                case BaseTag.IF:
-                case BaseTag.LINK:
-                case BaseTag.SWITCH:
-                case BaseTag.DRILL_DOWN:
-                case BaseTag.REPEAT:
-                case BaseTag.ROWEXPAND:
-                case BaseTag.COLUMNEXPAND:
-                    nestLevel = tag.getLevel();
-                    break;
-                case BaseTag.END_FOREACH:
-                case BaseTag.END_IF:
-                case BaseTag.END_LINK:
-                case BaseTag.END_SWITCH:
-                case BaseTag.END_DRILL_DOWN:
-                case BaseTag.END_REPEAT:
-                case BaseTag.END_ROWEXPAND:
-                    nestLevel = tag.getLevel() - 1;
-                    break;
-            }
+            // An opening tag sets its own level and a closing tag steps back to the level around
+            // the block. All other tags, ELSE and CASE included, leave the level alone.
+            if (isBlockOpeningTag(tag))
+                nestLevel = tag.getLevel();
+            else if (isBlockClosingTag(tag))
+                nestLevel = tag.getLevel() - 1;
             BaseTag t = tag;
             // True when a tag matched by SameTagIdPredicate is already on the tag stack of the top
             // run stack.
@@ -130,8 +117,9 @@
             {
                 // A nested END_IF whose IF is not in process (nestLevel > 0) breaks out and is run
                 // normally. Otherwise the condition reads as (non-null state that keeps null) or
-                // in process; then the tag is copied through as an element. Only true end tags pop
-                // the document stack, because ELSE and CASE sit inside a block that stays open.
+                // in process; then the tag is copied through as an element. Only the tags accepted
+                // by isBlockClosingTag pop the document stack, because ELSE and CASE sit inside a
+                // block that stays open.
                 case BaseTag.ELSE:
                 case BaseTag.END_FOREACH:
                 case BaseTag.END_IF:
@@ -142,12 +130,14 @@
                 case BaseTag.END_REPEAT:
                 case BaseTag.END_ROWEXPAND:
                 case BaseTag.END_COLUMNEXPAND:
+                    // For an end tag nestLevel is already the level around the block it closes.
                     if (tag.getXmlType() == BaseTag.END_IF && nestLevel > 0 && !tagInProcess)
                         break;
                     TagState tagState = documentStack.getTopTagState();
                     if (tagState != null && tagState.isKeepNull() || tagInProcess)
                     {
-                        if (tag.getXmlType() != BaseTag.ELSE && tag.getXmlType() != BaseTag.CASE)
+                        // Removes the entry that the opening tag pushed in the default branch.
+                        if (isBlockClosingTag(tag))
                             documentStack.popTagStack();
 
                         docPosOn.popTagStack();
@@ -161,18 +151,10 @@
                 default:
                     if (udts != null || !confirmDatasourceExists)
                     {
-                        switch (tag.getXmlType())
-                        {
-                            case BaseTag.FOREACH:
-                            case BaseTag.IF:
-                            case BaseTag.LINK:
-                            case BaseTag.SWITCH:
-                            case BaseTag.DRILL_DOWN:
-                            case BaseTag.REPEAT:
-                            case BaseTag.ROWEXPAND:
-                                documentStack.pushTagStack(tag, true);
-                                break;
-                        }
+                        // Every opening tag needs an entry of its own. Without one its end tag
+                        // would pop the enclosing block, or be run with no block open.
+                        if (isBlockOpeningTag(tag))
+                            documentStack.pushTagStack(tag, true);
                         docPosOn.popTagStack();
                         return processElement(li, elem, true);
                     }
@@ -295,6 +277,49 @@
             docPosOn.popTagStack();
             prevForm = null;
             return retLi;
+        }
+
+        /// <summary>
+        /// True for the tags that open a block. Each type here must have its end tag in
+        /// isBlockClosingTag, because the nesting level and the document stack are raised for
+        /// the one and lowered for the other.
+        /// </summary>
+        private static bool isBlockOpeningTag(BaseTag tag)
+        {
+            switch (tag.getXmlType())
+            {
+                case BaseTag.FOREACH:
+                case BaseTag.IF:
+                case BaseTag.LINK:
+                case BaseTag.SWITCH:
+                case BaseTag.DRILL_DOWN:
+                case BaseTag.REPEAT:
+                case BaseTag.ROWEXPAND:
+                case BaseTag.COLUMNEXPAND:
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True for the end tags of the types in isBlockOpeningTag. ELSE and CASE give false: they
+        /// divide a block but do not close it.
+        /// </summary>
+        private static bool isBlockClosingTag(BaseTag tag)
+        {
+            switch (tag.getXmlType())
+            {
+                case BaseTag.END_FOREACH:
+                case BaseTag.END_IF:
+                case BaseTag.END_LINK:
+                case BaseTag.END_SWITCH:
+                case BaseTag.END_DRILL_DOWN:
+                case BaseTag.END_REPEAT:
+                case BaseTag.END_ROWEXPAND:
+                case BaseTag.END_COLUMNEXPAND:
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
